Restyling a histogram means setting its face color, edge color and edge thickness one after another, and HistogramDisplayInfo raises Updated for each one. A subscriber is therefore told three times about what the user sees as one change, and twice it reads a half-changed mix of old and new style. Please let calling code change several of these values as a single step, so that subscribers hear about it once, when all the values are in place. Setting a single property on its own must keep notifying immediately, exactly as it does now.

Updated is raised by each property setter, even when the new value equals the old one, and OnUpdated passes every such call straight to the subscribers. That is fine for one property, but the class holds three values that together make up one look, and nothing lets a caller say that several assignments belong together. HistogramSyncable subscribes to Settings.Updated, so each of these events probably leads to some refresh work further along.

Take settings that start as Default returns them: Colors.Gray, Colors.Black and 2. A caller assigns a new face color, a new edge color and a thickness of 1. Today the subscriber runs three times. On the first call it sees the new face with the black edge and thickness 2, on the second both new colors with thickness 2, and only on the third the style that was wanted. With the new method wrapped around the same three assignments, it runs once and sees both new colors and thickness 1.

The smallest alternative is a method that takes all three values and raises the event once. I don't favour it, because a caller who wants to change only two of them has to read the third and pass it back, and the signature has to grow with every new setting. Suppressing the event when the value is unchanged doesn't help either: three real changes would still give three events, and it would break the documented rule that equal values notify too. A public begin and end pair would work, but a forgotten end would silence the object for good. So I prefer a method, ChangeTogether, that takes the changes as a delegate and does the closing step itself.

The mechanism is a counter and a flag. While the counter is above zero, OnUpdated only records that a notification is due and returns. When ChangeTogether finishes and the counter is back at zero, it raises the event if the flag is set. I use a counter and not a plain boolean so that calls can nest: a helper that groups two assignments can be called from inside a larger group, and only the outermost call notifies. Because the check sits in OnUpdated, the setters need no change, and an assignment outside a group finds the counter at zero and notifies at once, as before.

Exceptions need some care. If the delegate sets the face color and then throws, the object really has changed, so subscribers should still be told. Doing the release in a finally block covers that and also guarantees that the counter comes back down, so one failed group doesn't mute later assignments. The price is that a subscriber that throws during this late notification hides the first exception; I accept that over leaving subscribers with a stale style.

The flag has to be cleared before the event is raised, not after. A subscriber may itself set a property or start another group while handling Updated. By then the counter is zero and the flag is false, so such a nested change behaves like any other and doesn't trigger a leftover notification. A group that sets nothing raises nothing, while a group that assigns only equal values still raises once, in keeping with the existing rule for the setters. The counter isn't protected against use from several threads; the event is raised on the caller's thread without any locking today, so I add no promise there.

Two comments become false if left alone. The header says Updated is raised whenever one of the three is set, and the summary on the event says each setter raises it. Both have to mention the grouped case, since a subscriber's author relies on them to know when to expect a call.

A test should count the calls and read the values inside the handler: three separate assignments give three calls, the same three in one group give one call with all the final values, and a nested group also gives one. It should also pin down that an empty group gives none, that a delegate throwing after its first assignment still gives one call and lets the exception through, and that a plain assignment afterwards notifies straight away.

@@ -1,7 +1,7 @@
 /*
  * Holds sampled values for one histogram and bins them on request through BinnedValues.Calculate.
  * HistogramDisplayInfo carries the face color, edge color and edge thickness, and raises Updated
- * whenever one of those is set.
+ * whenever one of those is set, or once for a group of them set through ChangeTogether.
  */
 using ObservatoryLib.Drawing;
 using System;
@@ -72,6 +72,10 @@
         Color _EdgeColor;
         double _EdgeThickness;
 
+        // Number of ChangeTogether calls now running, and whether a property was set during them.
+        int _HoldCount;
+        bool _UpdatePending;
+
         public Color FaceColor
         {
             get
@@ -113,11 +117,18 @@
 
         /// <summary>
         /// Raised by each property setter even when the new value equals the old; the constructors
-        /// do not raise it.
+        /// do not raise it. Inside ChangeTogether the setters do not raise it one by one; it is
+        /// raised once when the outermost call ends.
         /// </summary>
         public event Action Updated;
         private void OnUpdated()
         {
+            if (_HoldCount > 0)
+            {
+                _UpdatePending = true;
+                return;
+            }
+
             if (Updated != null)
             {
                 Updated();
@@ -144,6 +155,30 @@
         }
 
 
+        /// <summary>
+        /// Runs several property changes as one step, so that Updated is raised once after them,
+        /// and not at all if no property was set. Calls can be nested. If changes throws, Updated
+        /// is still raised for the properties set before that.
+        /// </summary>
+        public void ChangeTogether(Action<HistogramDisplayInfo> changes)
+        {
+            _HoldCount++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _HoldCount--;
+                if (_HoldCount == 0 && _UpdatePending)
+                {
+                    // Cleared first, because a handler may set properties itself.
+                    _UpdatePending = false;
+                    OnUpdated();
+                }
+            }
+        }
+
         public static HistogramDisplayInfo Default()
         {
             return new HistogramDisplayInfo(Colors.Gray, Colors.Black, 2);
